The gain step lets the user write a gain point even when it has no usable reading of the input being calibrated. If reading the device fails, or the input reports NaN or infinity, the write button can stay active and the target goes out against an unknown current value and possibly a stale unit. A target that is itself not a finite number is also accepted. Writing should be possible only once a numeric reading has arrived and while the target is a finite number; until then the button stays disabled and clicks do nothing.

A gain point only makes sense relative to what the input is measuring at that moment. The step decides whether writing is allowed from two things: newPvValueInvalid, which says whether the typed text parsed, and newPvValueChanged, which compares the target with a device value. Neither says whether the device has actually answered, or whether the answer is a number. That is the gap I want to close.

The failed read is the clearest case. OnCommandError puts the command status into gui.CurrentPvValue and stops there, and OnCommandException has an empty body. The button keeps whatever state gui_NewPvValueChange last gave it. Since that handler looks only at the text and the comparison, a parsable target such as 100 can leave the button enabled next to an error status.

The unit makes this worse. NewPvUnitCode takes SVUnitsCode or TVUnitsCode from the device object, and the click handler passes it along with the target. If the read never succeeded, that code is whatever the object held before, probably a default or a value from an earlier step. The device could then be told to trim in a unit that the user never saw confirmed.

The second case is a read that succeeds but brings no number. A transmitter can report NaN for a variable whose sensor is disconnected or unused. Take Sv1 with SecondVariable equal to NaN, a primary variable of 20 and a target of 100 in the same unit. Today OnCommandExecuted evaluates !newPvValueInvalid && newPvValueChanged, both parts are true, and the button is enabled. With the new check IsNumber(NaN) is false, inputReadingAvailable becomes false, and the button is disabled.

The third case is the target itself. gui_NewPvValueChange trusts Float.TryParse alone. If that parser follows the usual framework behaviour, which it probably does, the culture's NaN symbol counts as a successful parse. With the text NaN under an invariant culture, newPvValueInvalid would be false today and newPvValue would hold NaN. Afterwards the same text gives newPvValueInvalid true, so the box is flagged as it is for abc and the button is off. This need not come from odd typing: a default target computed from an unreported sensor limit would probably end up as the same text.

I prefer to hold the missing state explicitly, as inputReadingAvailable, rather than infer it from the text in gui.CurrentPvValue. That property carries readings and status texts alike, so parsing it back would be fragile. The flag starts false, and only OnCommandExecuted can set it to true, so the period before the first answer is covered without a special case. The order of events during start-up does not matter either: if the reading comes first, the text handler sees the flag, and if the text comes first, the reading handler recomputes the button.

Another option is to leave everything to logic.IsGainValueValid in the click handler. I decide against it, because that method receives only the target and so is not told which input's reading matters. Its failure message also speaks of the distance between calibration points, which would mislead someone whose real problem is a dead sensor. It stays as the check it is now, run after the new guard. The click handler still needs a guard of its own, because the button state is only a display of the rule and a click may already be on its way when a read fails. Returning quietly is enough there, since the disabled button and the status text or non-numeric reading already tell the story.

InputReading is typed as double and is used only for the finiteness check. The displayed reading keeps its own formatting call, so no digits change on screen. A double also accepts either a float or a double from the device class, and the same IsNumber helper then serves both the reading and the float target.

Warnings need some thought. A warning probably still comes with response data, so I do not let it withdraw a reading. It does not establish one either. If the executor raises OnCommandWarning without OnCommandExecuted, the step stays locked although writing was possible before. That matches the rule, because the user then sees a status instead of a value, but how the executor orders those two events still has to be checked. Leaving the step and coming back probably starts a new read, so a passing failure should not trap the user.

The rest keeps its present behaviour. With a finite reading and a finite target, the button still depends on newPvValueChanged, and the click goes through IsGainValueValid to the same SV1 or SV2 call with the same arguments. In gui_NewPvValueChange the order of the three gui assignments stays, because the last one decides the button. The short circuit also means newPvValueChanged is no longer evaluated while there is no reading, so no comparison is built on unread units. InputType does not change, so the wizard step that starts with InputType.Sv1 and the zero step that keeps its own InputType field are unaffected.

An error after a good reading should lock the step again, since the reading on screen has just been replaced by a status. For that reason OnCommandError and OnCommandException set the flag to false instead of relying on its initial value. An exception still leaves the reading field alone; choosing a text for it is a separate question.

A test with a fake view and device should pin down a few things. Before any answer, a target of 100 leaves the button off and a click calls no calibration. A finite reading turns the button on for a changed target. NaN or infinity in SecondVariable keeps it off for Sv1, and the same in ThirdVariable for Sv2, while a NaN in the other variable does not matter. An error after success turns it off again, and a target that parses to NaN is flagged as invalid even when the reading is good.

@@ -33,6 +33,8 @@
         private UnitsCodes NewPvUnitCode => _input == InputType.Sv1 ? logic.Device.SVUnitsCode : logic.Device.TVUnitsCode;
         private float newPvValue;
         private bool newPvValueInvalid;
+        // False until command 3 has delivered a finite value for the calibrated input.
+        private bool inputReadingAvailable;
         private IWizard wizard;
 
         /// <summary>
@@ -73,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// The device value this step calibrates: SecondVariable for Sv1, ThirdVariable for Sv2.
+        /// </summary>
+        private double InputReading
+        {
+            get { return _input == InputType.Sv1 ? logic.Device.SecondVariable : logic.Device.ThirdVariable; }
+        }
+
+        /// <summary>
+        /// A gain point may be written only against a known reading and with a usable target.
+        /// </summary>
+        private bool CanWriteNewPvValue
+        {
+            get { return inputReadingAvailable && !newPvValueInvalid; }
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities, which a device can report for an input without a
+        /// working sensor.
+        /// </summary>
+        private static bool IsNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Remembers whether the input has a usable reading and recomputes the write button.
+        /// </summary>
+        private void SetInputReadingAvailable(bool available)
+        {
+            inputReadingAvailable = available;
+            gui.NewPvValueChanged = CanWriteNewPvValue && newPvValueChanged;
+        }
+
         #region IStep Members
 
     public void Dispose()
@@ -133,13 +169,21 @@
             gui.CurrentPvValue = args.Command.Status.ToString();
         }
 
+        /// <summary>
+        /// After an error the current value and its unit are unknown, so writing is blocked.
+        /// </summary>
         private void OnCommandError(object sender, CommandExeEventArgs args)
         {
             gui.CurrentPvValue = args.Command.Status.ToString();
-        }
-
+            SetInputReadingAvailable(false);
+        }
+
+        /// <summary>
+        /// An exception leaves the shown text alone but blocks writing just like an error.
+        /// </summary>
         private void OnCommandException(object sender, CommandExceptionEventArgs args)
         {
+            SetInputReadingAvailable(false);
         }
 
         /// <summary>
@@ -157,7 +201,8 @@
                 gui.CurrentPvUnitCode = Enum.GetDescription(logic.Device.TVUnitsCode, HartUniversalCommandsLib.Resource.ResourceManager);
             }
 
-            gui.NewPvValueChanged = !newPvValueInvalid && newPvValueChanged;
+            // A NaN or infinite reading is still shown, but it does not allow a write.
+            SetInputReadingAvailable(IsNumber(InputReading));
         }
 
         #endregion
@@ -179,10 +224,15 @@
 
         /// <summary>
         /// Values that fail logic.IsGainValueValid are not written; an informational message box is
-        /// shown instead.
+        /// shown instead. A click that arrives without a usable reading or target is ignored; the
+        /// button is disabled in that state.
         /// </summary>
         private void gui_OnBtnWriteNewPvValueClicked(object sender, EventArgs e)
         {
+            if (!CanWriteNewPvValue) {
+                return;
+            }
+
             if (logic.IsGainValueValid(newPvValue)) {
                 if (_input == InputType.Sv2) {
                     logic.DoGainCalibrationSV2(nullProgressView, NewPvUnitCode,
@@ -202,14 +252,16 @@
         /// <summary>
         /// SetOperationEnabled and NewPvValueChanged set the same button, so the last assignment
         /// wins. For example, "abc" turns the box pink and disables the button, and a parsable
-        /// value equal to the primary variable also leaves it disabled.
+        /// value equal to the primary variable also leaves it disabled. Text that parses to NaN or
+        /// infinity is treated like "abc", and without a usable reading of the input no value
+        /// enables the button.
         /// </summary>
         private void gui_NewPvValueChange(object sender, CommonControls.TextEventArgs e)
         {
-            newPvValueInvalid = !Float.TryParse(e.Value, out newPvValue);
-            gui.SetOperationEnabled= !newPvValueInvalid;
+            newPvValueInvalid = !Float.TryParse(e.Value, out newPvValue) || !IsNumber(newPvValue);
+            gui.SetOperationEnabled = CanWriteNewPvValue;
             gui.NewPvValueInvalid = newPvValueInvalid;
-            gui.NewPvValueChanged = !newPvValueInvalid && newPvValueChanged;
+            gui.NewPvValueChanged = CanWriteNewPvValue && newPvValueChanged;
         }
 
         #endregion
